The three amounts in ZestZmianWKapitaleJednostkaInna_IA_4_1 (KwotaA, KwotaB and KwotaB1) each carry their own copy of the schema namespace, the two-decimal format and the whole text conversion. The copies have to agree, yet nothing ties them together, so a correction made for one amount can easily miss another. Please state each of these rules once in the class and have all three amounts follow it. This is a tidy-up only: public names, element names, namespaces, written text, handling of unparsable input and the skipping of a zero KwotaB1 must stay exactly as they are.

The class holds three decimal amounts, and each has a string twin that XmlSerializer writes and reads. For every amount the same things are spelled out again: the long namespace literal on the XmlAsString attribute, the same literal on the XmlElement attribute of the twin, the "0.00" format in the attribute and in the getter, and a setter that parses with the invariant culture and assigns only on success. That makes six copies of one namespace and three copies of one conversion.

The copies agree today, so nothing is broken. The trouble is what the repetition invites. A mistyped character in one of six long literals would still compile and would put a single element in the wrong namespace, which is hard to spot by eye. The conversion has the same weakness: the explanation of why the culture is fixed stands only beside KwotaA, and the note about unparsable text appears beside KwotaA and KwotaB but not beside KwotaB1, although all three behave alike.

I want one statement per rule. The namespace becomes a private constant, PrzestrzenNazwKwot, and the format becomes another, FormatKwoty. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The compiler puts the same string values into the attributes as before, so anything that inspects XmlAsString through reflection receives the same format and namespace. If some tool reads the attribute from source text instead, that would have to be checked, but I think it unlikely.

For the conversion I add two private static methods. FormatujKwote turns a decimal into text using the shared format and the invariant culture. OdczytajKwote takes the incoming text together with the amount the property holds now, and returns the parsed amount or, when parsing fails, the amount it was given. Each getter and setter then shrinks to one line that names only its own property.

The shape of the second method deserves a word. A helper with a ref parameter would keep the conditional assignment inside, but a C# property cannot be passed by ref, so I would have to replace the auto-properties with backing fields. A helper that returns a bool and an out value would leave the if statement in all three setters, which is the very duplication I want gone. Passing the current amount in and taking the result back avoids both.

This does change one small mechanical detail: on bad input the setter now assigns the property its own value, where today it assigns nothing. These are plain auto-properties with no code in their setters, so that assignment has no effect anyone can observe. Handing back the same decimal also keeps its scale, so 12.5m does not quietly become 12.50m.

Take KwotaA at 42.129m. The present getter calls ToString with "0.00" and the invariant culture and gives "42.13"; the new getter passes 42.129m to FormatujKwote, which makes the same call and gives "42.13". In the other direction, take KwotaB1 at 7.25m and assign "abc" to its twin. Today TryParse returns false, the assignment is skipped and 7.25m remains. Afterwards TryParse returns false in the helper, 7.25m comes back and is stored again. Assigning "1234.5" gives 1234.5m in both versions.

Null text follows the same path as "abc": TryParse accepts null and reports failure, so the amount stays, which for a new instance means 0. I declare the helper's text parameter as nullable to say so openly. I also keep the exact TryParse overload with its default number styles. With the invariant culture a comma counts as a group separator, so "12,5" reads as 125 today and will still do so. That may surprise someone, but tightening it would change what the class accepts, and that does not belong in a tidy-up.

KwotaB1 differs from the others only in whether it is written. XmlSkipIfZero stays on the property and ShouldSerializeKwotaB1AsString keeps comparing the raw decimal with 0m. An amount of 0.004m is therefore still written, as "0.00", because the check looks at the value and not at the rounded text. I leave that alone and do not fold it into the formatting helper, since KwotaA and KwotaB are written even when they are zero.

All public members keep their names and types, which matters because SprFinWspolneMODELE.cs exposes this class as a nullable property of its own model. The new members are private, two constants and two static methods, and XmlSerializer works only with public instance members, so they cannot turn up in the output. The comments about culture and unparsable input move to the helpers, where they cover all three amounts.

A test should pin down the serialized form first: an instance with all three amounts set yields the same elements in the same namespace with two decimals and a dot, even when the current culture uses a comma. It should then run each twin through a valid text, an unparsable one and null, checking that the last two leave a non-zero amount untouched. Going through all three properties separately is worthwhile, because the likeliest slip here is a setter that hands the helper its neighbour's amount.

@@ -14,57 +14,45 @@
 {
     public class ZestZmianWKapitaleJednostkaInna_IA_4_1
     {
+        // Namespace of the KwotaA, KwotaB and KwotaB1 elements.
+        private const string PrzestrzenNazwKwot = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+
+        // Two decimal places, shared by the attributes and the string twins.
+        private const string FormatKwoty = "0.00";
         
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(FormatKwoty, TryParse = true, Namespace = PrzestrzenNazwKwot)]
         public decimal KwotaA { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = PrzestrzenNazwKwot)]
         public string KwotaAAsString
         {
-            // Culture-independent output: 42.129m is rounded to two places and written with a dot,
-            // never with a comma or group separator.
-            get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-            set
-            {
-                // On unparsable or null input the assignment is skipped, so KwotaA stays as it was
-                // (0 for a new instance).
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal kwota))
-                    KwotaA = kwota;
-            }
+            get { return FormatujKwote(KwotaA); }
+            set { KwotaA = OdczytajKwote(value, KwotaA); }
         }
 
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(FormatKwoty, TryParse = true, Namespace = PrzestrzenNazwKwot)]
         public decimal KwotaB { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = PrzestrzenNazwKwot)]
         public string KwotaBAsString
         {
-            get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-            set
-            {
-                // Unparsable text is dropped silently and KwotaB keeps its value.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal kwota))
-                    KwotaB = kwota;
-            }
+            get { return FormatujKwote(KwotaB); }
+            set { KwotaB = OdczytajKwote(value, KwotaB); }
         }
         
         /// <summary>
         /// Zero is treated as absent; the matching ShouldSerialize method decides whether the
         /// string element is written.
         /// </summary>
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(FormatKwoty, TryParse = true, Namespace = PrzestrzenNazwKwot)]
         [XmlSkipIfZero()]
         public decimal KwotaB1 { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = PrzestrzenNazwKwot)]
         public string KwotaB1AsString
         {
-            get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal kwota))
-                    KwotaB1 = kwota;
-            }
+            get { return FormatujKwote(KwotaB1); }
+            set { KwotaB1 = OdczytajKwote(value, KwotaB1); }
         }
 
         /// <summary>
@@ -100,6 +88,22 @@
         {
             return KwotaB1 != 0m;
         }
+
+        // Culture-independent output: 42.129m is rounded to two places and written with a dot,
+        // never with a comma or group separator.
+        private static string FormatujKwote(decimal kwota)
+        {
+            return kwota.ToString(FormatKwoty, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the amount read from the text. On unparsable or null input it returns the
+        // current amount, so the property being set stays as it was (0 for a new instance).
+        private static decimal OdczytajKwote(string? tekst, decimal obecnaKwota)
+        {
+            return decimal.TryParse(tekst, CultureInfo.InvariantCulture, out decimal kwota)
+                ? kwota
+                : obecnaKwota;
+        }
         
     }
 }
